The spinning police light's flare toggling is written twice, as two mirrored branches that each set the flare flag, the lens flare and the red and blue light groups. Any future tweak to what "flare on" means has to be made in both branches and kept in sync by hand. The toggling should be written once, with identical on-screen behaviour.

ModulateLightFlare accumulates degreesSpunSoFar and checks which half of each 180-degree cycle the light is in. When the truncated value modulo 180 is below 90 and isFlareOn is set, it turns the flare off: it clears isFlareOn, disables lightFlare, activates redLights and deactivates blueLights. The else branch does the mirror image when the flare is currently off. The two blocks differ only in which boolean goes where, so the real logic is a single decision ("should the flare be on in this half?") followed by one state application. Writing it twice is why any change, such as adding another light group, has to be repeated with the opposite sign and is easy to get wrong.

I'll compute the wanted state once as a bool, shouldFlareBeOn, from (int)degreesSpunSoFar % 180 >= 90. That is the exact negation of the current < 90 test, so every value lands in the same half as before, including negative accumulations from a negative spinSpeed, where C# modulo yields values that are still below 90. A state change then happens only when shouldFlareBeOn differs from isFlareOn, which is the same guard the two nested ifs express now. The application moves into a small private method, SetFlareOn, that sets isFlareOn, lightFlare.enabled, redLights and blueLights from one parameter, in the same order as today. I'll put it at the end of the class, after DEBUGToggleDisableLights, so the body of ModulateLightFlare stays a short decision.

I considered folding Start's redLights.SetActive(false) into the same method. That would change behaviour, because SetFlareOn(false) also activates redLights, deactivates blueLights and disables the flare, and Start disables the flare only on the low-quality or multiplayer path. Start stays as it is. The loops over allLights in Start and FadeOutLightsDueToLowFramerate also look alike, but they differ: one null-checks and starts coroutines, the other disables directly. They are not the duplication at issue here.

Two examples. With degreesSpunSoFar at 45.3 and isFlareOn true, the current code takes the first branch, since 45 < 90, and switches the flare off with the red lights on. The new code computes shouldFlareBeOn as false, sees that it differs from true, and calls SetFlareOn(false), which gives the same four assignments. With degreesSpunSoFar at 135.7 and isFlareOn false, both versions switch the flare and blue lights on and the red lights off. At 200 the value modulo 180 is 20, so both versions hold the flare off. Nothing is touched on frames where the state already matches, as before.

A test should spin the light through a full 360 degrees and check that the toggles happen only at the 90 and 180 boundaries, that redLights and blueLights are always opposite after the first transition, and that lightFlare.enabled follows isFlareOn. The bike selection wheel looks up this component with GetComponentInChildren, so no public member may change, and none does.

@@ -82,25 +82,10 @@
 		//I don't know why but it's easier to just work with Red/Blue instead of flipping around the entire editor project, so just think of the blue light/lightflare as red if you're confused
 
 		degreesSpunSoFar += spinSpeed * Time.deltaTime;
-		if((int)degreesSpunSoFar % 180 < 90)
+		bool shouldFlareBeOn = (int)degreesSpunSoFar % 180 >= 90;
+		if(shouldFlareBeOn != isFlareOn)
 		{
-			if(isFlareOn)
-			{
-				isFlareOn = false;
-				lightFlare.enabled = false;
-				redLights.SetActive(true);
-				blueLights.SetActive(false);
-			}
-		}
-		else
-		{
-			if(!isFlareOn)
-			{
-				isFlareOn = true;
-				lightFlare.enabled = true;
-				redLights.SetActive(false);
-				blueLights.SetActive(true);
-			}
+			SetFlareOn(shouldFlareBeOn);
 		}
 	}
 
@@ -115,4 +100,13 @@
 			lightFlare.gameObject.SetActive(!lightFlare.gameObject.activeInHierarchy);
 		}
 	}
+
+	void SetFlareOn(bool flareOn)
+	{
+		//Red lights show while the flare is off, blue lights while it is on
+		isFlareOn = flareOn;
+		lightFlare.enabled = flareOn;
+		redLights.SetActive(!flareOn);
+		blueLights.SetActive(flareOn);
+	}
 }
